The meter element makes several decisions without leaving any trace. MeterStyle comes back as null when the current style is some other kind, a scale base radius that is not positive is quietly replaced by 1, and the check for whether a meter property needs serializing gives no hint of what it compared. Someone diagnosing a misdrawn meter or unexpected designer output needs these decisions recorded, with the values behind them. Please make them available through standard .NET tracing under the source name MeterElement, silent unless enabled, with all results unchanged.

Three places in this class turn one value into another, or into a yes or no answer, and discard the information that explains the outcome. The MeterStyle getter is a bare as cast over Style. The radius method overwrites a radius that is zero or negative with 1. ShouldSerializeValue answers for four meter properties and returns only a bool. None of these is wrong in itself, but each is a point where a symptom seen elsewhere begins, and today the only way to see it is to attach a debugger.

The getter matters most, because its null is ambiguous. Null can mean that Style itself is null, or that Style holds an object of another type that the cast rejects. MeterManager returns Meter.MeterStyle directly, so that null reaches its callers without any explanation. I want a warning only in the second case, and it should carry the full type name of the rejected style. If Style is null, nothing has been rejected, so the getter stays quiet.

For the radius, the useful moment is the clamp. When the branch is entered, radius still holds the offending number, so the trace has to run before the assignment to 1. Take a radius of -3 with the base line hidden. Today the method returns 1 and says nothing. With the change it still returns 1, and an enabled trace reads "Scale base radius -3 is not positive and is replaced by 1 (base line visible: False)." A radius of 0.5 does not satisfy radius <= 0, so it passes through unchanged and produces no trace, as it should.

I include the base line visibility because the base line width has already been added by that point if the line is shown. The traced number is therefore the one the comparison actually sees, not necessarily the argument the caller passed, and the flag tells the reader which of the two it is. The clamp probably runs during layout or painting, so the same warning may repeat while a control is too small. I accept that: suppressing repeats would need per-instance state, and the source is off by default anyway.

The serialization check is where a plain true is hardest to interpret. The style branch compares by reference, so an equal but distinct MeterStyle counts as changed, which looks like a mistake to anyone reading designer output. A verbose trace with the property name, the current value, the meter default and the answer makes this recognisable: if the two style texts match and the answer is still True, the instances differ. I trace False answers too, because a property missing from the output raises the same question as an unexpected one.

As an example, with ScaleBaseLineVisible set to false the method returns true today and will keep returning true. With verbose tracing enabled it also writes "ScaleBaseLineVisible: current value 'False', meter default 'True', serialize: True." I read each property into a local first, so the traced value and the compared value come from the same read. The four comparisons themselves keep their operators and their defaults.

For the mechanism I choose TraceSource over Debug.WriteLine or the static Trace class. Debug calls vanish from builds without the DEBUG symbol, which is where a user would most need them, and Trace writes to every listener with no level to filter on. A TraceSource created with only a name starts at level Off, so an application that configures nothing sees no new output. Distinct event ids let a listener separate style mismatches, clamped radii and serialization checks, and the levels separate the two warnings from the verbose checks.

The four serialization branches share one small helper that writes the event and hands the decision back. Without it, the same format string would appear four times and could drift apart. The helper replaces a null current value with the text null, since string formatting would otherwise leave empty quotes, and a null style can genuinely arrive there through the getter. In that case the getter may also write its own warning just before, which is helpful because it names the rejected type.

The cost while tracing is off is small. The getter does one extra type test, and the radius method does nothing extra unless it clamps. The serialization branches box a few value types per call, which I consider negligible for a check that probably runs mostly at design time. The message text is formatted only when a listener receives the event, so ToString on an Arc or a style is not called otherwise.

A test should attach a listener to the source, raise its level, and pin down both the results and the events. The cases worth covering are a radius of -3 with a hidden base line giving 1 and one warning, a radius of 0.5 giving 0.5 and no event, a foreign style giving null and one warning, and a null style giving null and no warning. For serialization, each of the four keys should return the same answer with tracing on and off.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.UI.Internal
@@ -39,8 +40,18 @@
 		public MeterStyle MeterStyle
 		{
 			// Returns null when Style holds a style that is not a MeterStyle, because the as cast
-			// does not throw.
-			get { return Style as MeterStyle; }
+			// does not throw. The trace tells that case apart from a Style that is itself null.
+			get
+			{
+				object style = Style;
+				if (style != null && !(style is MeterStyle))
+				{
+					MeterTraceSource.TraceEvent(TraceEventType.Warning, StyleMismatchEventId,
+						"Style holds a {0}, which is not a MeterStyle; MeterStyle is reported as null.",
+						style.GetType().FullName);
+				}
+				return style as MeterStyle;
+			}
 			set { Style = value; }
 		}
 
@@ -87,6 +98,10 @@
 			// Clamped to at least 1, so a radius of -3 with no base line comes back as 1.
 			if (radius <= 0)
 			{
+				// Traced before the assignment, while radius still holds the rejected value.
+				MeterTraceSource.TraceEvent(TraceEventType.Warning, RadiusClampedEventId,
+					"Scale base radius {0} is not positive and is replaced by 1 (base line visible: {1}).",
+					radius, ScaleBaseLineVisible);
 				radius = 1;
 			}
 			return radius;
@@ -105,22 +120,26 @@
             // the base element's.
             if (propertyKey == RadialNumericPointerElement.PropertyScaleArc)
             {
-                return ScaleArc != DefaultScaleArc;
+                Arc scaleArc = ScaleArc;
+                return TraceSerializeCheck("ScaleArc", scaleArc, DefaultScaleArc, scaleArc != DefaultScaleArc);
             }
             if (propertyKey == NumericPointerElement.PropertyScaleBaseLineVisible)
             {
                 // The base line defaults to visible, so only a hidden base line needs serializing.
-                return !ScaleBaseLineVisible;
+                bool baseLineVisible = ScaleBaseLineVisible;
+                return TraceSerializeCheck("ScaleBaseLineVisible", baseLineVisible, DefaultScaleBaseLineVisible, !baseLineVisible);
             }
             if (propertyKey == RadialNumericPointerElement.PropertyPointerLengthMode)
             {
-                return PointerLengthMode != DefaultPointerLengthMode;
+                PointerLengthMode lengthMode = PointerLengthMode;
+                return TraceSerializeCheck("PointerLengthMode", lengthMode, DefaultPointerLengthMode, lengthMode != DefaultPointerLengthMode);
             }
             if (propertyKey == NumericPointerElement.PropertyStyle)
             {
                 // This is a reference comparison, so an equal but distinct MeterStyle instance
-                // still counts as changed.
-                return !ReferenceEquals(MeterStyle, DefaultMeterStyle);
+                // still counts as changed. The trace may then show the same text for both.
+                MeterStyle style = MeterStyle;
+                return TraceSerializeCheck("MeterStyle", style, DefaultMeterStyle, !ReferenceEquals(style, DefaultMeterStyle));
             }
             return base.ShouldSerializeValue(propertyKey);
         }
@@ -158,6 +177,31 @@
 
         #endregion
 
+        // diagnostics
+        private const int StyleMismatchEventId = 1;
+        private const int RadiusClampedEventId = 2;
+        private const int SerializeCheckEventId = 3;
+        /// <summary>
+        /// Silent until a level is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource MeterTraceSource = new TraceSource("MeterElement");
+
+        /// <summary>
+        /// Traces the outcome of a serialization check and passes it through.
+        /// </summary>
+        /// <param name="propertyName">The name of the checked property.</param>
+        /// <param name="current">The current value, which may be null.</param>
+        /// <param name="defaultValue">The meter default it was compared with.</param>
+        /// <param name="shouldSerialize">The outcome of the check.</param>
+        /// <returns>The value of shouldSerialize.</returns>
+        private static bool TraceSerializeCheck(string propertyName, object current, object defaultValue, bool shouldSerialize)
+        {
+            MeterTraceSource.TraceEvent(TraceEventType.Verbose, SerializeCheckEventId,
+                "{0}: current value '{1}', meter default '{2}', serialize: {3}.",
+                propertyName, current ?? "null", defaultValue, shouldSerialize);
+            return shouldSerialize;
+        }
+
         // defaults
         private const bool DefaultScaleBaseLineVisible = true;
         private static readonly Arc DefaultScaleArc = new Arc(150.0, -120.0);
